Key images are only fetched again at a new size for the keyboard layout on screen when its area changes size. If the window is enlarged and the user then switches to another layout of the same proportions, that layout keeps pictures prepared for the old, smaller keys, and they look blurred until the next resize. Images on a layout should suit its current size whenever it is shown. Where several keys on it use one file, the picture should be large enough for the biggest. Switching back and forth at an unchanged size should not fetch pictures again needlessly.

Today the only thing that refreshes images for a new size is CurrentKeyLayoutGrid_SizeChanged. It walks m_currentKeyLayout.Keys, works out each key's share of the grid from e.NewSize and requests the image again. ChangeKeyLayout makes the new grid visible and subscribes that handler, but requests nothing itself. So a layout that is shown without its grid changing size at that moment keeps whatever images it already has.

That matters because a grid with Hidden visibility still takes part in WPF layout. When the window grows, the grids that are not on screen grow with it, yet the handler only ever loads images for the current layout. By the time another layout is shown, its grid already has the larger size, so no SizeChanged follows if the key area has the same proportions. Take a layout of 10 columns and 4 rows in an 800 by 400 grid. A key spanning two columns and one row needs 160 by 100. If the window is enlarged elsewhere until the grid is 1600 by 800, the key needs 320 by 200. Under the present lines, switching to it asks for nothing and the 160 by 100 picture is stretched. Under the new lines, the switch requests 320 by 200.

The per-key requests have a second weakness. If a one-column key and that two-column key use the same file in the 1600 by 800 grid, the handler asks for 160 by 200 and for 320 by 200. Images are registered by file in m_imageKeyButtonDictionary, so probably whichever result arrives last ends up on both keys, and the larger key may get the smaller picture. I want one request per file in the layout, using the greatest width and the greatest height among its keys; here that is a single 320 by 200. Two keys needing 100 by 50 and 50 by 100 give 100 by 100. Whether the loader fits the picture inside that box or stretches it still has to be checked, although shared files already receive sizes meant for another key.

Layout switching is a frequent action: layout keys, toggle keys and the automatic return all go through ChangeKeyLayout, as does the initial layout. Fetching every picture on every switch would be wasteful, so I remember the last size requested for each file and skip a file when the size is equal. Two layouts that need one file at different sizes still cause a fetch when switching between them, which is correct, since both share the picture. LoadKeyButtonImageAsync also has to record its size when it starts the first load for a file. That also replaces an old record when a newly opened keyboard registers the same file again, so nothing has to be cleared separately, provided the file registrations are emptied when the keyboard changes, which they probably are.

Timing is the delicate part. ChangeKeyLayout may have just altered the proportions of the key area, so the grid's size at that point can still be the previous one. Loading immediately could request a wrong size and then the right one. Calling UpdateLayout would force a synchronous layout pass, possibly while the keyboard is still being set up. I prefer to queue the work on the dispatcher at Loaded priority, which runs after layout and rendering. If SizeChanged has fired by then, it has already recorded the same size and the queued work does nothing.

Queued work can also run too late. It must check that the layout is still the current one and that m_closing is not set. A grid that has not been arranged yet has a RenderSize of zero, so I skip that case and leave it to SizeChanged once a real size exists.

The alternative the code itself suggests is to keep the size handler attached to hidden grids and load their images during each resize. That multiplies the work while the user drags the window border, for layouts that may never be shown. Loading when a layout appears costs a short moment with the old picture, since loading stays asynchronous, but only for what is needed.

One small difference in the resize path is that a file already requested at exactly the computed size is no longer requested again, even if that load failed; a different size still tries anew. Tests should pin down the switch after an enlargement, a repeated switch at an unchanged size making no request, two keys of different spans sharing a file producing one request at the larger size, and a quick double switch loading only for the layout that stays visible.

@@ -35,6 +35,11 @@
         private const double OuterSwitchCheckInterval = 50;
 
         /// <summary>
+        /// 画像ファイルごとに、最後に読み込みを依頼した大きさ
+        /// </summary>
+        private readonly Dictionary<string, Size> m_imageSizeDictionary = new Dictionary<string, Size>();
+
+        /// <summary>
         /// キーボード以外の機能を開始し、閉じるときの終了処理を登録します。
         /// </summary>
         private void InitializeExtension()
@@ -185,6 +190,8 @@
             {
                 keys = new List<KeyButton>();
                 m_imageKeyButtonDictionary[displayFile] = keys;
+                // Overwrites any size left over from a keyboard that used the same file.
+                m_imageSizeDictionary[displayFile] = size;
                 LoadKeyImageAsync((IImageTextKey)key, size);
             }
             keys.Add(key);
@@ -249,6 +256,15 @@
             var grid = m_keyLayoutDictionary[keyLayout.Name];
             grid.Visibility = Visibility.Visible;
             grid.SizeChanged += CurrentKeyLayoutGrid_SizeChanged;
+            // The grid may have been resized while hidden, and then no SizeChanged follows. Loaded
+            // priority runs after the layout pass, when RenderSize is final.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (!m_closing && m_currentKeyLayout == keyLayout && grid.RenderSize.Width > 0 && grid.RenderSize.Height > 0)
+                {
+                    LoadKeyLayoutImages(keyLayout, grid.RenderSize);
+                }
+            }));
 
             // このレイアウトに切り替えるトグルキーだけをチェック状態にする
             m_updatingLayoutChangeToggleButtonState = true;
@@ -270,16 +286,41 @@
         /// </summary>
         private void CurrentKeyLayoutGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            LoadKeyLayoutImages(m_currentKeyLayout, e.NewSize);
+        }
+
+        /// <summary>
+        /// レイアウトの画像を、その画像を使う最大のキーに合わせた大きさで読み込みます。
+        /// </summary>
+        private void LoadKeyLayoutImages(KeyLayout keyLayout, Size gridSize)
+        {
             // Example: a grid 800 px wide with 10 columns gives a key spanning 2 columns 800 / 10
             // * 2 = 160 px. Only keys whose file is already registered for loading are reloaded.
-            foreach (var keyButton in m_currentKeyLayout.Keys)
+            var imageKeys = new Dictionary<string, IImageTextKey>();
+            var imageSizes = new Dictionary<string, Size>();
+            foreach (var keyButton in keyLayout.Keys)
             {
                 var imageTextKey = keyButton as IImageTextKey;
                 if (imageTextKey != null && imageTextKey.DisplayFile != null && m_imageKeyButtonDictionary.ContainsKey(imageTextKey.DisplayFile))
                 {
-                    LoadKeyImageAsync(imageTextKey, new Size(
-                        e.NewSize.Width / m_currentKeyLayout.Columns * keyButton.ColumnSpan,
-                        e.NewSize.Height / m_currentKeyLayout.Rows * keyButton.RowSpan));
+                    // A missing entry leaves largest at 0 x 0, so the first key sets the size.
+                    Size largest;
+                    imageSizes.TryGetValue(imageTextKey.DisplayFile, out largest);
+                    imageSizes[imageTextKey.DisplayFile] = new Size(
+                        Math.Max(largest.Width, gridSize.Width / keyLayout.Columns * keyButton.ColumnSpan),
+                        Math.Max(largest.Height, gridSize.Height / keyLayout.Rows * keyButton.RowSpan));
+                    imageKeys[imageTextKey.DisplayFile] = imageTextKey;
+                }
+            }
+
+            foreach (var item in imageSizes)
+            {
+                // 同じ大きさで依頼済みの画像は読み込み直さない
+                Size requestedSize;
+                if (!m_imageSizeDictionary.TryGetValue(item.Key, out requestedSize) || requestedSize != item.Value)
+                {
+                    m_imageSizeDictionary[item.Key] = item.Value;
+                    LoadKeyImageAsync(imageKeys[item.Key], item.Value);
                 }
             }
         }
